The setters for Amount and AmountForeign on the financial line template each carry their own copy of the same decimal(19,6) range check and exception wrapping. If the column limits or the error code ever change, one copy can easily be missed and the two amounts would accept different values. Have the rule stated once, with accepted values, exceptions and notification order unchanged.

Both amount setters do the same thing once they know the value is new. They build a SqlDecimal, pass it to SqlDecimal.ConvertToPrecScale with 19 and 6, discard the result, and turn any exception into a HuxleyDataException with ExceptionCodes.Range and the original exception inside. The two try/catch blocks match apart from their comments. The one in AmountForeign even has a comment saying that it gets the same check as Amount, so the rule is meant to be shared, yet only that comment ties the copies together. Someone changing the 19 or the 6 in one setter gets no hint from the compiler that the other has to follow.

I want one private static method, CheckAmountRange, that takes the decimal and holds the whole block, with each setter calling it at the point where its try block stands now. It can be static because the check reads nothing but the value. Keeping it private means the class offers nothing new to code that derives from it or uses it. The explanation of the discarded result and of the single exception type belongs with the method, while each setter keeps only the remark that concerns it.

I considered going further and folding the entire setter body into a shared routine that takes the field by reference and the property name. That would remove a few more lines, but it would also hide the notification sequence, and the compare, raise, store, raise pattern is easier to follow when it sits in the property itself. The duplicated rule is the actual risk here, so I stop at the check. I also keep the broad catch of Exception, because narrowing it could let a different exception type reach callers.

The position of the call matters. It has to stay inside the inequality test and ahead of SendPropertyChanging, so that a rejected value leaves the field alone and raises nothing. Take 10,000,000,000,000 assigned to Amount while it holds 0: it has 14 digits before the point, and precision 19 with scale 6 leaves room for 13. Today the conversion throws and the setter surfaces a HuxleyDataException with the Range code; afterwards the same exception comes out of CheckAmountRange through the setter, with _Amount still 0. Assigning 1.5 to AmountForeign passes in both versions and is stored exactly as given, since the converted value is never used.

The only difference I expect is one extra frame in the stack trace of a rejected amount. The account, job and tax code entities assign just their own navigation properties on a line, so they don't touch this path. A test should run the same cases against both properties: 9,999,999,999,999.5 is accepted and kept unchanged, 10,000,000,000,000 is refused with the Range code and an inner exception, and after a refusal the old value remains and PropertyChanging has not fired.

@@ -93,6 +93,23 @@
             }
         }
         
+        /// <summary>
+        /// Checks that the value fits decimal(19,6) and throws away the result, so the value as
+        /// given is what gets stored; 9,999,999,999,999.5 fits, with 13 digits before the point.
+        /// Callers see one exception type for any overflow.
+        /// </summary>
+        private static void CheckAmountRange(decimal value)
+        {
+            try
+            {
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+            }
+            catch (Exception e)
+            {
+                throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
+            }
+        }
+
         [Column("Amount")]
         [Mapped]
         public decimal Amount
@@ -107,19 +124,9 @@
                 // the precision check.
                 if (this._Amount != value)
                 {
-                    try
-                    {
-                        // Checks that the value fits decimal(19,6) and throws away the result, so
-                        // the value as given is what gets stored; 9,999,999,999,999.5 fits, with
-                        // 13 digits before the point.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        // Callers see one exception type for any overflow, and no notification has
-                        // fired yet because validation precedes SendPropertyChanging.
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
-                    }
+                    // Validation precedes SendPropertyChanging, so a rejected value raises no
+                    // notification.
+                    CheckAmountRange(value);
                     this.SendPropertyChanging();
                     this._Amount = value;
                     SendPropertyChanged("Amount");
@@ -140,16 +147,8 @@
             {
                 if (this._AmountForeign != value)
                 {
-                    try
-                    {
-                        // AmountForeign gets the same precision and scale check as Amount; the two
-                        // values are not compared with each other.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.Range, e);
-                    }
+                    // Same check as Amount; the two values are not compared with each other.
+                    CheckAmountRange(value);
                     this.SendPropertyChanging();
                     this._AmountForeign = value;
                     SendPropertyChanged("AmountForeign");
